A room search can only switch traps and monsters on or off together. A caller that wants a search to risk a trap but never spawn a monster, or the reverse, has no way to ask for it. Let SearchRoom callers allow each hazard separately, so that rooms can be tuned more finely. Searches that use the existing single switch must keep exactly the odds they have now.

SearchRoom takes one flag, allowTrapsAndMonsters, and both hazard branches test it. The TrapDamage band is one increaseItemSearchLuckFactor wide and the SpawnMonster band is two, but nothing lets a caller keep one and drop the other. The two outcomes are quite different for a player, since one is damage and the other puts a new opponent on the level, so tying them together is a limit of the signature and not of the ladder itself.

The ladder already shows how a disallowed hazard should behave. The flag sits to the left of the && in each condition, so when it is false the subtraction from domain never runs and the band takes no room at all. I keep that short-circuit and give each branch its own flag. The alternative would be to roll as now and turn an unwanted monster into an empty chest, but that would treat a switched-off hazard differently from the way the false flag treats it today. With separate conditions, the bands below simply start higher, and whatever width is freed ends up below the last edge, where the empty chest is the default.

For the public shape, I add a form of SearchRoom with four parameters, allowTraps and allowMonsters followed by the same luck and difficulty values, and let the form with three pass its flag for both. Changing the existing parameter list would break code that calls it, and an enum of hazards seems heavy for two booleans. The parameter counts differ, so existing calls still bind as before. The description of the bands belongs with the method that walks them, so it goes to the new form, along with a sentence on what a disallowed hazard does to the ladder.

Take round figures for illustration: domain stands at 80 when the trap check begins and increaseItemSearchLuckFactor is 4. Today, with the flag true, a rnd of 78 gives TrapDamage because the edge drops to 76, and a rnd of 70 gives SpawnMonster because the next edge is 68. With the flag false, both rolls go on down the ladder with domain still at 80. With traps only, 78 still gives TrapDamage, while 70 passes the monster branch and goes on with domain at 76. With monsters only, the trap branch leaves domain at 80, the monster edge becomes 72, so 78 gives SpawnMonster and 70 goes on.

Tests should pin down all four combinations of the flags. With one hazard off, that card must never come up while the other still can. Both on and both off must match the single flag for the same roll, which probably requires control over the random source. The number of random draws also matters there: the shorter form only delegates, so it adds none of its own.

@@ -80,11 +80,25 @@
         }
 
         /// <summary>
+        /// Rolls for a prize with traps and monsters switched on or off together.
+        /// </summary>
+        public static ItemSearchHandlerResult SearchRoom(bool allowTrapsAndMonsters, float luckFactor, int levelDifficulty)
+        {
+            return SearchRoom(allowTrapsAndMonsters, allowTrapsAndMonsters, luckFactor, levelDifficulty);
+        }
+
+        /// <summary>
         /// Bands are checked from 100 downward. Each branch subtracts its width from domain and
         /// wins if rnd lies above the new lower edge. If rnd falls below the last edge, the default
         /// empty chest stays.
+        /// A hazard that is not allowed takes no width: the bands below it move up, and the freed
+        /// width goes to the empty chest.
         /// </summary>
-        public static ItemSearchHandlerResult SearchRoom(bool allowTrapsAndMonsters, float luckFactor, int levelDifficulty)
+        /// <param name="allowTraps">Whether the search may set off a trap.</param>
+        /// <param name="allowMonsters">Whether the search may spawn a monster.</param>
+        /// <param name="luckFactor">Scales the width of every band except the two hazards.</param>
+        /// <param name="levelDifficulty">Used to compute the amount of gold found.</param>
+        public static ItemSearchHandlerResult SearchRoom(bool allowTraps, bool allowMonsters, float luckFactor, int levelDifficulty)
         {
             ItemSearchHandlerResult result = new ItemSearchHandlerResult();
 
@@ -108,11 +122,12 @@
                 result.FoundCardType = XQConsts.ItemCardTypes.GoldPurse;
                 result.FoundGoldAmount = LevelHelper.GetGoldPurseAmount(levelDifficulty);
             }
-            else if (allowTrapsAndMonsters && rnd > (domain -= increaseItemSearchLuckFactor * 1))
+            // The flags come first so that a disallowed hazard leaves domain untouched.
+            else if (allowTraps && rnd > (domain -= increaseItemSearchLuckFactor * 1))
             {
                 result.FoundCardType = XQConsts.ItemCardTypes.TrapDamage;
             }
-            else if (allowTrapsAndMonsters && rnd > (domain -= increaseItemSearchLuckFactor * 2))
+            else if (allowMonsters && rnd > (domain -= increaseItemSearchLuckFactor * 2))
             {
                 result.FoundCardType = XQConsts.ItemCardTypes.SpawnMonster;
             }
